When LcOpInputEnum cleans up an object it owns, the wrapper keeps holding the native pointer while that object is being queued for release or deleted. If the release fails part way or leads back into cleanup, the same object can be released twice. Once release of an owned object has begun, the wrapper should no longer hold its pointer, even if the release throws. Weak-reference cleanup should stay as it is.

For eWRAPPER and eREF_COUNTED, InternalCleanup reads the stored handle again inside each branch and passes it straight to LcOpInputEnumQueueRelease or to Delete with the flag 1. Nothing in either branch touches the stored value, and the header comment confirms the order: release first, then clear the handle. So for the whole length of the native call the wrapper still holds a pointer it is giving away, and if the call throws, the clearing step after it is never reached.

Take a wrapper with eWRAPPER ownership and a stored handle of 0x5000, cleaned up with queue false. Today Delete(0x5000, 1) runs while the stored handle is still 0x5000. If destruction leads back into cleanup of the same wrapper, the nested pass reads 0x5000 and calls Delete on it again. If Delete throws instead, 0x5000 stays stored and a later cleanup deletes it a second time. With the new order the stored handle is 0 before Delete(0x5000, 1) starts, so a nested or later pass reads null, skips the switch and releases nothing. With queue true the same holds for LcOpInputEnumQueueRelease: the object is queued at most once by successive passes.

The pointer is already in the local nativePtr at the top of the method, so the owned case can zero the stored handle and release from that local. Both branches then need no second read, and one SetHandle call ahead of them covers both. I considered a try/finally that clears the handle after the native call. It would deal with the exception, but a nested cleanup would still find the live pointer, so clearing first is the better answer. I also prefer not to zero the handle ahead of the whole switch: the weak-reference cleanup probably works with state on the wrapper, and I have no reason to alter what it finds there.

There is a price. If the native call throws before it has really released anything, the wrapper has forgotten the pointer and cannot try again, so the object leaks. I accept that, because a leak is milder than deleting freed memory. Code that asks the wrapper for its pointer during the release now gets null rather than the address of an object being torn down. This is not a lock either: two threads that both read the handle before one of them zeroes it can still collide. Two comments need to follow the new order, the header summary and the remark about pairing each GetHandle call with GC.KeepAlive.

A test should pin down that the stored handle is already zero when the native release is entered, for both owned kinds and both values of queue, and that a second cleanup after a throwing release makes no native call. LcOpInputHandler derives from this class; whether it has its own cleanup with the old order still has to be checked separately.

@@ -3,8 +3,9 @@
  * released. Wrappers come from two places: InternalCreator turns a raw pointer, an ownership kind
  * and a parent into an instance, and InternalFactory takes an init record that is already filled
  * in. InternalCleanup reads the stored ownership kind to choose between queued release, immediate
- * deletion and weak-reference cleanup, and then clears the stored handle. GetNativePtr hands the
- * typed pointer to other interop code.
+ * deletion and weak-reference cleanup. The stored handle is cleared before an owned object is
+ * released, and after weak-reference cleanup. GetNativePtr hands the typed pointer to other
+ * interop code.
  */
 #pragma warning disable 1591
 
@@ -33,8 +34,8 @@
             unsafe
             {
                 // GC.KeepAlive keeps this wrapper reachable until the pointer has been read, so
-                // collection cannot run cleanup part way through. Each GetHandle call below is
-                // paired with it in the same way.
+                // collection cannot run cleanup part way through. The release of an owned object
+                // below uses this local copy and does not read the stored handle again.
                 void* nativePtr = Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer(); GC.KeepAlive(this);
                 // A null handle means there is nothing to release, for example on a second cleanup
                 // after the handle was cleared. In that case the switch is skipped, but the handle
@@ -49,17 +50,20 @@
                     {
                     case Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER:
                     case Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED:
+                        // The stored handle is zeroed before the native call, not after it. If the
+                        // call throws, or leads back into this method, the wrapper no longer holds
+                        // the pointer it has given away, so a further cleanup cannot release the
+                        // same object a second time.
+                        Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, new IntPtr(0)); GC.KeepAlive(this);
                         if(queue)
                         {
-                            void* handle = Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer(); GC.KeepAlive(this);
-                            NativeMethods.LcOpInputEnumQueueRelease((global::LcOpInputEnum*)handle);
+                            NativeMethods.LcOpInputEnumQueueRelease((global::LcOpInputEnum*)nativePtr);
                         }
                         else
                         {
-                            void* handle = Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer(); GC.KeepAlive(this);
                             // The unqueued path for owned handles calls Delete with the flag 1
                             // rather than decrementing a reference count.
-                            NativeMethods.Delete(handle, 1);
+                            NativeMethods.Delete(nativePtr, 1);
                         }
                         break;
 
